The detector-settings page shows which PSHD, PS gain and PS sensitivity options are checked, but a sensor only receives a setting at the moment its button is clicked. When a sensor is swapped, power-cycled, or newly picked on another page, it keeps its own register values while the page still shows the stored choices. The only way to bring the two back in line is to click each checked button again, which also rewrites the button-state table every time. I want a single action that sends all three shown settings to the current target without changing the buttons or the stored states.

Today each of the six commands does four things in order. It reloads the sensor selection through UpdateVCNL36828P_SlaveAddress_DetectorSettings, flips its pair of "true"/"false" string properties, removes and re-inserts that pair's two rows in the button-state database, and sends one value through a fresh VCNL36828P_PS. That value goes either to SelectedSlaveAddress_VCNL36828P or, in both-sensors mode, to 0x60 and then 0x51. Nothing ever sends the settings as a whole. The constructor restores the six button states from the database for display, but it does not touch the hardware, and no command covers more than one setting.

So the page state and the chip can drift apart. Say the stored rows have 16-bit, x2 gain and high sensitivity checked, and the selection on another page changes to "Sensor2 - 0x51". The device at 0x51 never received any of those values. The page still shows them as active. The workaround is to click 16-bit, x2 and High again. That works because the commands do not check whether the button was already on, but it takes three clicks and rewrites six database rows just to repeat values that are already stored.

I am adding a seventh command that only does the hardware half. It calls UpdateVCNL36828P_SlaveAddress_DetectorSettings first, as every command does. This matters because the sensor selection is exactly what is likely to have changed. It then creates one VCNL36828P_PS and hands it to a small private helper together with a target address. The helper reads the six bound properties and, for each pair, sends the value that the existing command for the checked button sends: 0 or 0x40 to VCNL36828P_SET_PS_HD, 0 or 1 to VCNL36828P_SET_PS_GAIN, and 0 or 0x20 to VCNL36828P_SET_PS_SENS. When BothSlaveAddressState_VCNL36828P is false the helper runs once for the selected address. When it is true the helper runs for 0x60 and then for 0x51, the same order the existing commands use.

I keep the existing pattern of calling VCNL36828P_SET_Slave_Address right before each register write, instead of setting the address once and writing three times. The existing commands always pair one address call with one write, and I would rather not rely on the library keeping the address between calls. The helper passes the same integer literals the other commands pass, so whatever parameter type those setters take is already satisfied. I also considered having the new command invoke the three existing Execute methods. I rejected that because it would rewrite the database and re-raise the button changes, and leaving both untouched is the whole point.

For a pair where neither button holds "true", the helper sends nothing for that setting. If the stored rows were ever both "false", or held some other text, falling back to 0 would write a value the page does not show. Skipping keeps the rule simple: only what is displayed as checked gets sent. The comparison is the same case-sensitive "true" the commands assign. Stored values are probably always written by these commands in that exact form, but that still needs checking for the initial table contents.

The selection edge cases stay as they are. If the stored flag is false, or the name matches none of the three strings, UpdateVCNL36828P_SlaveAddress_DetectorSettings leaves the fields unchanged. On the very first command that means address 0 and both-mode false, exactly as for the six button commands. Fixing that is a separate concern, so the new command behaves identically to its siblings there.

Here is the example above with "Both Sensors - 0x60 - 0x51" stored and its flag true. The new command runs three address-and-write pairs for 0x60 (HD 0x40, gain 1, sensitivity 0x20), then the same three for 0x51, and changes no row. If instead 12-bit, x1 and Normal are checked and "Sensor1 - 0x60" is selected, it sends 0 to all three setters at 0x60. Tests should check that the button-state database and the six properties stay unchanged, that the 0x60-then-0x51 order holds, and that a pair with no "true" is skipped.

Apart from the command property, its creation in the constructor and the two methods, only the header comment needs mending. It says every command runs the same four steps, which would no longer hold, so I reword it to cover the six button commands and describe the new one. The constructor signature does not change, so the main view model still builds this class as before. The view binds the new command by its property name.

@@ -1,10 +1,13 @@
 /*
  * Backs the detector-settings page, which has three pairs of mutually exclusive buttons: PSHD
  * 12/16 bit, PS gain x1/x2 and PS sensitivity normal/high. The constructor restores all six button
- * states from the button-state database in a fixed row order. Each command runs the same four
- * steps: reload the sensor selection from the slave-address database, flip its pair of bound
- * string properties, rewrite that pair's two rows in the button-state database, and send one value
- * through VCNL36828P_PS. That value goes either to the selected sensor or to both 0x60 and 0x51.
+ * states from the button-state database in a fixed row order. Each of the six button commands
+ * runs the same four steps: reload the sensor selection from the slave-address database, flip its
+ * pair of bound string properties, rewrite that pair's two rows in the button-state database, and
+ * send one value through VCNL36828P_PS. That value goes either to the selected sensor or to both
+ * 0x60 and 0x51. A seventh command re-sends all three settings the buttons currently show to the
+ * same target, without changing the buttons or the database, for a sensor that was swapped or
+ * newly selected on another page.
  * The slave-address fields are shared state: UpdateVCNL36828P_SlaveAddress_DetectorSettings writes
  * them, and the command that called it reads them straight afterwards.
  */
@@ -69,6 +72,11 @@
         public ICommand Set_VCNL36828P_PSGAIN_x2Gain { get; }
         public ICommand Set_VCNL36828P_PSSENS_Normal { get; }
         public ICommand Set_VCNL36828P_PSSENS_High { get; }
+        /// <summary>
+        /// Re-sends the PSHD, gain and sensitivity values the buttons currently show. It changes no
+        /// button state and no database row.
+        /// </summary>
+        public ICommand Set_VCNL36828P_DetectorSettings_ApplyAll { get; }
 
         /// <summary>
         /// The commands are built first, then the saved states are read. The reads index rows 0 to
@@ -84,6 +92,7 @@
             Set_VCNL36828P_PSGAIN_x2Gain = new ViewModelCommand(Execute_Set_VCNL36828P_PSGAIN_x2Gain);
             Set_VCNL36828P_PSSENS_Normal = new ViewModelCommand(Execute_Set_VCNL36828P_PSSENS_Normal);
             Set_VCNL36828P_PSSENS_High = new ViewModelCommand(Execute_Set_VCNL36828P_PSSENS_High);
+            Set_VCNL36828P_DetectorSettings_ApplyAll = new ViewModelCommand(Execute_Set_VCNL36828P_DetectorSettings_ApplyAll);
 
             //button states updated from database
             DetectorSettingsButtonState_VCNL36828P = VCNL36828P_ButtonState_DatabaseManager.GetDetectorSettingsButtonState();
@@ -511,6 +520,66 @@
             }
         }
 
+        private void Execute_Set_VCNL36828P_DetectorSettings_ApplyAll(object parameter)
+        {
+            // Reads the selection first like the other commands, but leaves the buttons and the
+            // button-state database untouched.
+            UpdateVCNL36828P_SlaveAddress_DetectorSettings();
+
+            //update the registers
+            VCNL36828P_SoftwareLibrary.VCNL36828P_PS VCNL36828P_PS = new VCNL36828P_SoftwareLibrary.VCNL36828P_PS();
+
+            if (BothSlaveAddressState_VCNL36828P == false)
+            {
+                Apply_VCNL36828P_DetectorSettings(VCNL36828P_PS, SelectedSlaveAddress_VCNL36828P);
+            }
+            else if (BothSlaveAddressState_VCNL36828P == true)
+            {
+                Apply_VCNL36828P_DetectorSettings(VCNL36828P_PS, 0x60);
+                Apply_VCNL36828P_DetectorSettings(VCNL36828P_PS, 0x51);
+            }
+        }
+
+        /// <summary>
+        /// Sends to one address the value of each pair whose button reads "true", using the same
+        /// values as the single-button commands. A pair with no "true" button is skipped.
+        /// </summary>
+        private void Apply_VCNL36828P_DetectorSettings(VCNL36828P_SoftwareLibrary.VCNL36828P_PS VCNL36828P_PS, byte slaveAddress)
+        {
+            if (ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit == "true")
+            {
+                VCNL36828P_PS.VCNL36828P_SET_Slave_Address(slaveAddress);
+                VCNL36828P_PS.VCNL36828P_SET_PS_HD(0);
+            }
+            else if (ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit == "true")
+            {
+                VCNL36828P_PS.VCNL36828P_SET_Slave_Address(slaveAddress);
+                VCNL36828P_PS.VCNL36828P_SET_PS_HD(0x40);
+            }
+
+            if (ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain == "true")
+            {
+                VCNL36828P_PS.VCNL36828P_SET_Slave_Address(slaveAddress);
+                VCNL36828P_PS.VCNL36828P_SET_PS_GAIN(0);
+            }
+            else if (ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain == "true")
+            {
+                VCNL36828P_PS.VCNL36828P_SET_Slave_Address(slaveAddress);
+                VCNL36828P_PS.VCNL36828P_SET_PS_GAIN(1);
+            }
+
+            if (ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal == "true")
+            {
+                VCNL36828P_PS.VCNL36828P_SET_Slave_Address(slaveAddress);
+                VCNL36828P_PS.VCNL36828P_SET_PS_SENS(0);
+            }
+            else if (ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High == "true")
+            {
+                VCNL36828P_PS.VCNL36828P_SET_Slave_Address(slaveAddress);
+                VCNL36828P_PS.VCNL36828P_SET_PS_SENS(0x20);
+            }
+        }
+
         /// <summary>
         /// Reads the first stored slave-address row and turns its name and flag into the two fields
         /// the commands branch on. It must run before every write, and every command calls it as
